The test model turns the Count signal into a post count with a bare cast to int. A negative, NaN or infinite Count reaches the post array as a negative or undefined number. Such values should give no posts, so tests can exercise bad input safely.

TestPosts computes its Count as `(int)settings.Count.Value`. For ordinary positive values this truncates: 2.9 gives 2, which the doc comment on PostSettings.Count promises. Count is a free double signal, though, and nothing stops a test or a slider from setting it to -2, NaN or infinity. With -2 the cast yields -2, and that negative count goes straight to the PartArray, which probably either throws or misbehaves when asked for a negative number of parts. For NaN, infinity or values beyond int.MaxValue, the C# spec leaves the result of an unchecked double-to-int conversion unspecified. The count then depends on the runtime instead of on the model.

I want to keep the fix in the model's own conversion rather than in PostSettings. The signal should stay a plain value holder that tests can drive to any state, including bad ones. The model then decides what a bad value means. I move the conversion into a small static helper on TestPosts. Any value that is not finite, or is below 1, gives 0 posts. Finite values are capped at int.MaxValue before the cast. Values between 0 and 1 already truncate to 0, so the `< 1` bound does not change them. Treating infinity as 0 rather than as int.MaxValue avoids a model that would try to build billions of posts.

Positive in-range values keep their exact current behaviour: (int) still truncates toward zero. The existing tests set Count to 4, 1 and 2 and check Initialized and Destroyed deltas, and they get the same results. The doc comment on Count has to describe the new cases too, so it doesn't promise only the truncation rule. A test should pin down that setting Count to -3 or NaN after it was 2 destroys both posts and creates none. Setting it back to 2 should bring two posts back.

Examples: Count = -2 now gives a count of -2; afterwards it gives 0. Count = 2.9 gives 2 both before and after. Count = NaN now gives whatever the runtime's conversion produces; afterwards it gives 0.

@@ -19,7 +19,8 @@
 public sealed class PostSettings : Component
 {
     /// <summary>
-    /// Count is a double; TestPosts casts it to int, so 2.9 gives 2 posts.
+    /// Count is a double; TestPosts casts it to int, so 2.9 gives 2 posts. A negative, NaN or
+    /// infinite Count gives no posts, and a Count beyond int.MaxValue is capped there.
     /// </summary>
     public Signal<double> Count { get; } = new(2);
     public Signal<double> Height { get; } = new(1);
@@ -64,7 +65,17 @@
 
 public sealed class TestPosts(PostSettings settings) : PartArray<TestPost>
 {
-    public override Computed<int> Count { get; } = new(() => (int)settings.Count.Value);
+    public override Computed<int> Count { get; } = new(() => ToCount(settings.Count.Value));
+
+    /// <summary>
+    /// Truncates like a plain cast for ordinary values, but never hands the array a negative or
+    /// undefined count: anything not finite or below 1 gives 0.
+    /// </summary>
+    private static int ToCount(double value)
+    {
+        if (!double.IsFinite(value) || value < 1) return 0;
+        return (int)Math.Min(value, int.MaxValue);
+    }
 }
 
 public sealed class TestBeam : Part
